Reading a value that sits several levels deep in a parsed document means chaining indexers by hand, as in json["user"]["items"][0]["name"]. The chain cannot come from a setting or a string, and an array position past the end reaches the array's own indexer, whose behaviour there the base node does not promise. Nodes need a way to read a nested value from one path string such as user.items[0].name. A missing step anywhere should give the usual null node, while a badly written path should fail clearly instead of quietly giving null. Keys holding dots must still be reachable.

Today the base node offers two ways down into a document: the string indexer and the int indexer. Both default to returning JSONNull.Instance, and each container overrides only the one it holds. Since JSONNull is itself a JSONNode that keeps those defaults, indexing a null node again gives a null node. So a chain like json["a"]["b"]["c"] already degrades to null when an early key is missing, and the result compares equal to null through the overloaded == operator. Callers across the program already lean on that, testing node == null before reading AsObject or AsString.

What is missing is a way to state that chain as data. A lookup written in code can't be driven by a configuration value, a cached key list or a log filter. The int step is also the weak point of hand chaining. The base getter for ints is safe, but for an array the position goes straight to the array's own indexer, and nothing in the base class says what that indexer does past the end. I need a path reader that walks the same getters but checks positions against Count before using them.

I will add one public method, GetPath(string path), on JSONNode itself, so every subtype, JSONBasedClass included, gets it without touching the other files. The method returns a JSONNode rather than a typed value. That way the existing implicit conversions and the As* properties still apply, and int n = node.GetPath("a.b") works through the int conversion already defined.

The syntax follows what people write for JSON paths anyway. Keys are separated by dots, array positions go in brackets as [n], and a key that holds a dot, a bracket or a quote is written quoted inside brackets, as in ["a.b"], with \" and \\ as the only escapes. A backslash keeps whatever character follows it. An empty path gives the node itself, since there are no steps to take. A null path throws ArgumentNullException rather than being treated as empty, because a null there is almost certainly a caller bug.

I considered parsing and walking in a single loop, which would avoid a list. But then a malformed tail would only be found after earlier steps had run. I'd rather parse the whole path into a list of segments first. Then a bad path always throws FormatException, whether or not the document happens to contain the first key. That is the "fail clearly" half of the request: a typo in a path must not look like missing data. It costs a List, so System.Collections.Generic becomes a new using. The segments are a small private struct, PathSegment, with readonly fields holding a Key, or null plus an Index for array positions.

While walking, a key step calls current[key] as-is. Objects answer, and any subtype that overrides the string getter answers too; everything else falls back to the base getter and gives JSONNull. An index step only calls the int indexer when the index is below current.Count. Otherwise it substitutes JSONNull.Instance. Scalars and JSONNull have a Count of 0, so indexing into them is always JSONNull without any type test. An override could in principle hand back a C# null instead of JSONNull, so at the top of each step I turn a null reference into JSONNull.Instance. Then the next step can't hit a NullReferenceException and the final result still compares equal to null.

The top-level parser, ParsePath, loops over characters. An opening bracket, unless it directly follows a dot, goes to ReadBracketSegment. Anything else is read as a bare key that runs until a dot, a bracket or a quote. An empty bare key is a FormatException naming the position. After each segment the next character must be the end, a dot or an opening bracket. A dot must be followed by a bare key, so "a.[0]" and a trailing dot are rejected. A stray ] or " after a key is reported as an unexpected character, and a segment directly after a closing bracket without a dot, like "[0]a", is rejected the same way.

ReadBracketSegment handles both bracket forms. After a quote it collects the key until the closing quote, applying the escape rule, and throws if the path ends first. Otherwise it takes everything up to the next ] and parses it with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces, decimals, an empty [] and values that overflow int all fail as "Invalid index". Both forms then require the closing bracket. A missing one reports the position where it was expected.

Take json = {"user":{"items":[{"name":"a"}]}}. Today json["user"]["items"][0]["name"] gives the string node "a", and with the change json.GetPath("user.items[0].name") gives the same node. For "user.items[3].name" the array's Count is 1, so 3 < 1 is false and the step gives JSONNull; the following ["name"] on JSONNull also gives JSONNull, and the result == null is true. Today the same lookup written as a chain would pass 3 to the array's indexer, whose result past the end depends on that class. A path like "user..name" now throws FormatException with the message "Expected a key at position 5 in path user..name". "user" ends at index 4, the dot is consumed, and the character at 5 is another dot, so the bare-key branch reads nothing.

For a key holding a dot, {"a.b":1}.GetPath("[\"a.b\"]") reads the quoted key a.b and returns the number 1. The bare form "a.b" would look for key a and then b, and give JSONNull. On an object, an index segment such as "[0]" is passed to the object's int indexer when it has at least one key. That is whatever the object does for ints today, so GetPath adds no behaviour of its own there.

Nothing existing changes. The indexers, Count, the equality rules, the conversions and the output of ToString and WriteString stay exactly as they are. GetPath only reads through the getters and never calls a setter, so it can't throw the InvalidOperationException the default setters raise. I am deliberately not adding a path setter. Creating the missing intermediate containers would depend on constructors of the subclasses that this class shouldn't assume.

I'll also update the header comment and the class summary to mention the path reader, since both describe how absent keys read as null and that now extends to paths. The method's own summary spells out the syntax, the empty-path rule and the exceptions.

Tests should pin down several cases: a nested read through objects and arrays; an index equal to Count giving a null node; a path through a string scalar giving a null node; the empty path returning the same reference; quoted keys with \" and \\ inside; and each FormatException case. Those cases are a leading dot, a double dot, a trailing dot, "a.[0]", "[-1]", "[]", "[1", an unterminated quote, "[0]a" and a stray "]". A test should also check that a malformed tail throws even when the first key is missing from the document.

@@ -5,8 +5,11 @@
  * "12" reads as 12. ToString runs the abstract WriteTo on a fresh StringBuilder, and containers
  * recurse into their children on that builder. Implicit conversions let plain C# values stand in
  * for nodes and turn nodes back into them, with null mapped to JSONNull, or to 0, false or null.
+ * GetPath walks a path such as "user.items[0].name" through the same getters, so a missing step
+ * anywhere along it also ends in JSONNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -16,7 +19,8 @@
     /// One value of a JSON document: object, array, string, number, bool or null. Reading a key or
     /// index that is absent gives a null node, which compares equal to null, so callers can test
     /// `json["key"] == null` before reading it. The As* properties read the value as the asked type
-    /// (0, false or null when it does not fit), and ToString prints the node as JSON text.
+    /// (0, false or null when it does not fit), and ToString prints the node as JSON text. A nested
+    /// value can be read in one call with GetPath("user.items[0].name"), which follows the same rule.
     /// </summary>
     public abstract class JSONNode
     {
@@ -33,6 +37,89 @@
             get { return JSONNull.Instance; }
             set { throw new InvalidOperationException("Cannot set the index " + index + " on a " + GetType().Name); }
         }
+
+        #region PATH
+        /// <summary>
+        /// Reads a nested value by path, e.g. "user.items[0].name". Keys are separated by dots, array
+        /// positions are written as [n], and a key holding dots, brackets or quotes is written quoted
+        /// inside brackets, as in ["a.b"], with \" and \\ as escapes. A step that is missing, or that
+        /// indexes past the end or into a value without children, gives JSONNull, so the result can
+        /// be tested with == null. An empty path gives this node. A malformed path throws a
+        /// FormatException before any step is taken.
+        /// </summary>
+        public JSONNode GetPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            JSONNode current = this;
+            foreach (PathSegment segment in ParsePath(path))
+            {
+                if (ReferenceEquals(current, null))
+                {
+                    current = JSONNull.Instance;
+                }
+                if (segment.Key != null)
+                {
+                    current = current[segment.Key];
+                }
+                else
+                {
+                    // Checking Count first keeps out-of-range positions away from an indexer that
+                    // may throw; scalars and JSONNull have a Count of 0.
+                    current = segment.Index < current.Count ? current[segment.Index] : JSONNull.Instance;
+                }
+            }
+            return ReferenceEquals(current, null) ? JSONNull.Instance : current;
+        }
+
+        private static List<PathSegment> ParsePath(string path)
+        {
+            var segments = new List<PathSegment>();
+            int i = 0;
+            // After a dot only a bare key may follow, so "a.[0]" and "a." are rejected.
+            bool expectKey = false;
+            while (i < path.Length)
+            {
+                if (path[i] == '[' && !expectKey)
+                {
+                    segments.Add(ReadBracketSegment(path, ref i));
+                }
+                else
+                {
+                    int start = i;
+                    while (i < path.Length && path[i] != '.' && path[i] != '[' && path[i] != ']' && path[i] != '"')
+                    {
+                        i++;
+                    }
+                    if (i == start)
+                    {
+                        throw new FormatException("Expected a key at position " + i + " in path " + path);
+                    }
+                    segments.Add(new PathSegment(path.Substring(start, i - start), 0));
+                }
+                expectKey = false;
+                if (i < path.Length)
+                {
+                    if (path[i] == '.')
+                    {
+                        i++;
+                        expectKey = true;
+                        if (i == path.Length)
+                        {
+                            throw new FormatException("Expected a key at position " + i + " in path " + path);
+                        }
+                    }
+                    else if (path[i] != '[')
+                    {
+                        throw new FormatException("Unexpected character '" + path[i] + "' at position " + i + " in path " + path);
+                    }
+                }
+            }
+            return segments;
+        }
+        #endregion
 
         public virtual int Count { get { return 0; } }
 
@@ -199,6 +286,65 @@
         public static implicit operator double(JSONNode node) { return ReferenceEquals(node, null) ? 0 : node.AsDouble; }
         public static implicit operator bool(JSONNode node) { return !ReferenceEquals(node, null) && node.AsBool; }
         #endregion
+
+        /// <summary>
+        /// Reads one bracketed path segment starting at the '[' at position i, either a quoted key
+        /// or a position made of digits only, and leaves i just past the closing ']'.
+        /// </summary>
+        private static PathSegment ReadBracketSegment(string path, ref int i)
+        {
+            i++;
+            PathSegment segment;
+            if (i < path.Length && path[i] == '"')
+            {
+                i++;
+                var key = new StringBuilder();
+                while (true)
+                {
+                    if (i >= path.Length)
+                    {
+                        throw new FormatException("Unterminated quoted key in path " + path);
+                    }
+                    char c = path[i++];
+                    if (c == '"')
+                    {
+                        break;
+                    }
+                    if (c == '\\')
+                    {
+                        if (i >= path.Length)
+                        {
+                            throw new FormatException("Unterminated quoted key in path " + path);
+                        }
+                        // The escaped character is kept as is, so \" gives a quote and \\ a backslash.
+                        c = path[i++];
+                    }
+                    key.Append(c);
+                }
+                segment = new PathSegment(key.ToString(), 0);
+            }
+            else
+            {
+                int start = i;
+                while (i < path.Length && path[i] != ']')
+                {
+                    i++;
+                }
+                int index;
+                // NumberStyles.None takes digits only: no sign, no spaces, no decimal point.
+                if (!int.TryParse(path.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException("Invalid index at position " + start + " in path " + path);
+                }
+                segment = new PathSegment(null, index);
+            }
+            if (i >= path.Length || path[i] != ']')
+            {
+                throw new FormatException("Missing ] at position " + i + " in path " + path);
+            }
+            i++;
+            return segment;
+        }
 
         /// <summary>
         /// Writes a string literal with the escapes JSON requires.
@@ -231,5 +377,20 @@
             }
             builder.Append('"');
         }
+
+        /// <summary>
+        /// One step of a path: a key, or an array position when Key is null.
+        /// </summary>
+        private struct PathSegment
+        {
+            public readonly string Key;
+            public readonly int Index;
+
+            public PathSegment(string key, int index)
+            {
+                Key = key;
+                Index = index;
+            }
+        }
     }
 }
